Callers of the ad listener can hear that an interstitial or rewarded ad has loaded or closed, but they cannot ask later whether one is available. The recorded source does not help, because it starts as FB before anything has loaded and keeps its value after a close. Game code should be able to ask at any moment whether an interstitial or a rewarded ad is loaded and not yet closed, both overall and for a given network. The answer must already be correct inside the load and close event handlers. Existing events and source values must stay as they are.

The listener is purely a relay for availability today. A load of a rewarded or interstitial key records which network it came from and raises an event; a close only raises an event. Nothing remembers that an ad is there. Code that wants to decide whether to show a "watch an ad" button has to subscribe early and keep its own bookkeeping, and code that subscribes late has no way to catch up.

The source values look as if they could fill that gap, but they cannot. RewardedSource is initialised to AD_SOURCE.FB, so before any load it reads exactly as it does after onLoaded("facebook_rewarded"). A close does not touch it either. It answers "which network loaded last", never "is something loaded". Adding a "none" value would mean altering an enum that lives elsewhere, and changing the initial value would alter what existing readers get, so I leave both source fields alone and keep availability as separate state.

The state has to be kept per network, not per kind of ad. A single flag for interstitials goes wrong as soon as both networks have one loaded: closing one would mark the other as gone. The keys already carry the network prefix on both the load and the close, so each close can be matched to its own load. Four booleans cover the two kinds and two networks, and the overall answer for a kind is simply whether either of its two flags is set.

Take the sequence onLoaded("facebook_inter"), onLoaded("admob_inter"), onClosed("admob_inter"). Under the present lines InterstitialSource ends as ADMOB, which names the ad that has just closed, and nothing tells the caller that the other interstitial is still waiting. With the flags, IsInterstitialLoaded is true, IsInterstitialLoadedFrom(AD_SOURCE.FB) is true and IsInterstitialLoadedFrom(AD_SOURCE.ADMOB) is false. InterstitialSource still ends as ADMOB, as it does now. A plain onLoaded("admob_rewarded") followed by its close takes IsRewardedLoaded from false to true and back to false, while RewardedSource goes from FB to ADMOB and stays there.

Order matters around the events. On a load, the flag is set before OnRewordLoaded or OnInterstitialLoaded is raised, so a handler that asks gets true. On a close, the flag is cleared before the closed event is raised. That is more than tidiness: a close handler is the natural place to request the next ad, and if that request were answered synchronously with a load, clearing afterwards would wipe out the new ad's mark. Clearing first makes that sequence end with the flag set.

Threading also influences the shape. The class is an AndroidJavaProxy, so the callbacks are probably delivered on a thread other than the one running game scripts, while the new questions will mostly be asked from game scripts. A set of loaded keys would be shorter to write, but HashSet is not safe to read during a write and would need a lock. Volatile booleans need none, since each is written and read whole. I also assign the source before the flag, so that a reader who sees the flag set for a first load sees the matching source too.

"Loaded" needs a precise meaning, because the listener only hears about loads, closes and rewards. There is no callback here for an ad being shown, failing to show or expiring. The honest definition is therefore "a load has arrived and no close for the same key has followed", which means the answer stays true while the ad is on screen. I put this in the comment on the property so nobody takes it for a guarantee that showing will succeed. Whether the native side ever drops an ad without sending a close still has to be checked; if it does, the flag would stay set until the next close of that key.

Banners stay out of this. There is no banner closed event, and a close with a banner key raises nothing, so a banner flag could be set but its end would have no clear meaning for callers. The per-network question compares the source explicitly with FB and with ADMOB instead of treating everything that is not ADMOB as FB. Should AD_SOURCE hold other values, the answer for them is false, not a borrowed one.

Compatibility is straightforward. The program creates the listener with its parameterless constructor and holds it in a static field, and neither needs to change. The additions are two read-only properties and two methods with names distinct from the native callback names. A repeated load of one key just sets a flag that is already set, and a close without a preceding load clears one that is already clear; both still raise their events as they do now.

A test should pin down four things: both overall answers are false on a fresh listener even though the sources read FB; the two-network sequence above leaves the right one available; the answers read from inside the load and close handlers are already updated; and a rewarded key never affects the interstitial answers or the reverse. It is also worth asserting that the sources keep their last loaded value after a close, since that is the behaviour existing readers may rely on.

@@ -2,7 +2,8 @@
  * Receives native ad callbacks through an AndroidJavaProxy and turns them into C# events. The
  * native side calls onLoaded, onClosed and onReward by those exact names. Loads and closes carry a
  * placement key such as admob_inter, which is matched against the network-prefixed names. This
- * also records whether the loaded rewarded or interstitial ad came from FB or ADMOB.
+ * also records whether the loaded rewarded or interstitial ad came from FB or ADMOB, and can be
+ * asked whether such an ad is loaded and not yet closed.
  */
 using System;
 using AdsSystem;
@@ -26,6 +27,45 @@
         public AD_SOURCE InterstitialSource = AD_SOURCE.FB;
         public AD_SOURCE RewardedSource = AD_SOURCE.FB;
 
+        /// <summary>
+        /// One flag per network, set by a load and cleared by the close of the same key. They are
+        /// volatile because callbacks may arrive on another thread than the one that asks.
+        /// </summary>
+        private volatile bool fbInterLoaded;
+        private volatile bool admobInterLoaded;
+        private volatile bool fbRewardedLoaded;
+        private volatile bool admobRewardedLoaded;
+
+        /// <summary>
+        /// True from a load until the close of the same key, so also while the ad is on screen.
+        /// It does not promise that showing the ad will succeed.
+        /// </summary>
+        public bool IsInterstitialLoaded
+        {
+            get { return fbInterLoaded || admobInterLoaded; }
+        }
+
+        public bool IsRewardedLoaded
+        {
+            get { return fbRewardedLoaded || admobRewardedLoaded; }
+        }
+
+        /// <summary>
+        /// Same question for one network. Unlike InterstitialSource, this tells the networks apart
+        /// when both have an ad loaded.
+        /// </summary>
+        public bool IsInterstitialLoadedFrom(AD_SOURCE source)
+        {
+            return (source == AD_SOURCE.FB && fbInterLoaded)
+                || (source == AD_SOURCE.ADMOB && admobInterLoaded);
+        }
+
+        public bool IsRewardedLoadedFrom(AD_SOURCE source)
+        {
+            return (source == AD_SOURCE.FB && fbRewardedLoaded)
+                || (source == AD_SOURCE.ADMOB && admobRewardedLoaded);
+        }
+
         public UnityAdListener()
             : base("com.galrotor.ext.ads.game.ads.interfaces.UnityAdCallback")
         {
@@ -45,10 +85,12 @@
                 if (adType == "facebook_rewarded")
                 {
                     RewardedSource = AD_SOURCE.FB;
+                    fbRewardedLoaded = true;
                 }
                 else if (adType == "admob_rewarded")
                 {
                     RewardedSource = AD_SOURCE.ADMOB;
+                    admobRewardedLoaded = true;
                 }
 
                 OnRewordLoaded?.Invoke();
@@ -62,10 +104,12 @@
                 if (adType == "facebook_inter")
                 {
                     InterstitialSource = AD_SOURCE.FB;
+                    fbInterLoaded = true;
                 }
                 else if (adType == "admob_inter")
                 {
                     InterstitialSource = AD_SOURCE.ADMOB;
+                    admobInterLoaded = true;
                 }
 
                 OnInterstitialLoaded?.Invoke();
@@ -73,17 +117,36 @@
         }
 
         /// <summary>
-        /// Banner keys raise nothing here, because the listener has no banner close event.
+        /// The loaded flag is cleared before the event is raised, so a handler may already load the
+        /// next ad. Banner keys raise nothing here, because the listener has no banner close event.
         /// </summary>
         public void onClosed(string adType)
         {
             Debug.Log("ADS: CLOSED: " + adType.ToUpper());
             if (adType == "facebook_rewarded" || adType == "admob_rewarded")
             {
+                if (adType == "facebook_rewarded")
+                {
+                    fbRewardedLoaded = false;
+                }
+                else if (adType == "admob_rewarded")
+                {
+                    admobRewardedLoaded = false;
+                }
+
                 OnRewordClosed?.Invoke();
             }
             else if (adType == "facebook_inter" || adType == "admob_inter")
             {
+                if (adType == "facebook_inter")
+                {
+                    fbInterLoaded = false;
+                }
+                else if (adType == "admob_inter")
+                {
+                    admobInterLoaded = false;
+                }
+
                 OnInterstitialClosed?.Invoke();
             }
         }
